When the encryption certificate cannot be obtained, the service throws only a generic message. The real cause is dropped and nothing is logged, unlike every other remote call here. One empty reply also gets stored and blocks that key set from then on, and a failed write to storage throws away a good certificate.

Give all remote calls in this service one common failure treatment instead of hand-copied blocks. Certificate failures should be logged and carry their cause under today's message. Unusable stored entries should be fetched again, and a storage failure should not lose the certificate. Results, alerts and log labels of the other calls stay as they are.

The service makes six kinds of remote call, and five of them carry the same catch block by hand: test for ServiceInvokeException, hand it to LogServiceInvokeException with the method's name, otherwise call LoggerUtility.Error with that name in the label. The only thing that varies inside those blocks is the name. What follows does vary: the token methods rethrow, tokenization and payment target registration show an alert, and desk validation falls through to false.

The sixth call, GetCertificate, is the one where the copying was missed. Its catch has no exception variable at all; it sets certificate to null and lets the check below throw "Unable to acquire public certificate for keyset: " plus the key set. A rejected credential, an unreachable server and a failed file write all end in that one sentence, with no log entry and no inner exception. Whoever has to diagnose it has nothing to start from.

The same method has a worse problem in how it remembers things. It fetches only when the stored object is null, but it stores whatever comes back before checking the text. If the server answers with an object whose Certifcate is an empty string, StartsWith is false, the object is stored, and only then does the last check throw. On the next call the stored object is not null, so the fetch is skipped and the check throws again. One bad answer keeps the key set unusable until someone removes the file.

Storage failure is the third case. StoreObject sits inside the same try as the fetch, so if the write fails, the catch discards a certificate that has already arrived intact. The caller is told it cannot be acquired, although it was. Storing is only there to spare the network next time, so it should not decide the outcome of the present call.

I could patch GetCertificate alone by pasting a sixth copy of the block into it. That repairs today's gap but keeps the arrangement that produced it, since the next remote call would again depend on somebody remembering the paste. I prefer one private method, CallApi, which builds the client factory, runs the call, logs a failure under the given name and rethrows. Each public method then keeps only what is its own: the request and what it does after a failure.

The shape of that method matters. Making it generic over the client type looks tidy, but CreateClient may well carry a constraint on its type argument that I would have to repeat correctly. Passing the WebApiClientFactory into a delegate avoids the question, because each call site still names its concrete client interface exactly as it does today. It also keeps the ApiClientFactory getter inside the try, so a problem while building the factory is logged the same way as a failed request, which is how the five existing blocks behave.

I use async lambdas with an explicit result type rather than returning the client's task directly. That way the code relies only on the results being awaitable, which is all it relies on now. For the session token it also lets the null-tolerant read of Token stay inside the guarded part, so the method still yields null for a null result and still asks for 3600 seconds.

For tokenization, the visible result does not move. Suppose the call throws an exception with the message "timeout". Today it is logged under Class=ApiGatewayService|TokenizeCard, an alert shows "timeout", and null is returned. Afterwards CallApi logs it under the same label and rethrows, the method's own catch shows the same alert, and null is returned. An empty message still falls back to the fixed sentence. Payment target registration works alike with its localised message, and a null request still sends nothing.

Desk validation needs a little care because its try also covers the comparison of the returned configuration, not just the request. I move only the request into CallApi and leave the comparison alone. The remaining catch swallows without logging, which is right for a request failure that is already logged. An exception from the comparison would now go unlogged, but it works on values already checked for null, so I accept that. The desk configuration screen awaits a plain bool from this method, and it still gets one.

In GetCertificate, a stored entry is returned straight away only if it has text. Take keySet "test", so the file is crypt/test.crt, holding an object with an empty Certifcate. Under the present code the null check is false, nothing is fetched, and the call throws every time. Under the new code the entry is passed over, the server is asked, and a usable answer overwrites the bad entry and is returned. An entry with text is still returned without touching the network.

The check for missing text moves into the guarded call, after the header has been handled and before anything is stored. An empty or null answer therefore becomes a logged failure and never reaches storage. The exception that leaves the method is still a plain Exception with the same sentence, now with the underlying error as InnerException, so a caller that catches it or shows its message sees no difference. A header with no line break after it still fails on index 1, but the out-of-range error is now logged and attached rather than lost.

I deliberately leave the handling of the certificate text itself alone. For text beginning with the BEGIN header, the method keeps the second line after splitting on '\n', and that is the form already sitting in stored files. Changing what gets kept would alter saved data and whatever reads it, which is a separate question from how failures are treated. The same input therefore yields the same stored text as before.

Writing to storage gets its own small method with its own catch, which logs and carries on. If the write fails, the caller has its certificate, the log has the reason, and the next call simply fetches again. I keep this out of CallApi because it is not a remote call, and logging it under GetCertificate would blur the two causes; it gets a separate label.

Tests should pin the certificate cases first: a stored entry with empty text leads to a fetch, an empty reply throws the known message with an inner exception and stores nothing, and a throwing StoreObject still returns the certificate. After that, a failing client should produce exactly one log entry per public method, since the likely slip in this kind of rewrite is logging once in CallApi and again in the caller. The token methods should still surface the original exception object, which the bare rethrow guarantees.

@@ -2,11 +2,12 @@
  * Wraps the remote web API calls the shell makes: card tokenization, payment target registration,
  * user and session tokens, desk validation and encryption certificate retrieval. Each call gets
  * its client from ApiClientFactory, which reads the embedded configuration, picks credentials by
- * platform name and attaches a proxy handler when the proxy settings call for one. Failures are
- * logged, with ServiceInvokeException details serialized as JSON. The token calls rethrow,
- * tokenization and payment target calls show an alert and return null, and desk validation returns
- * false. EmbeddedResourceLoader is injected as a property and must be set before the first call
- * that reads Config.
+ * platform name and attaches a proxy handler when the proxy settings call for one. Every call runs
+ * through CallApi, which logs a failure, with ServiceInvokeException details serialized as JSON,
+ * and rethrows it. The token calls pass that exception on, tokenization and payment target calls
+ * show an alert and return null, desk validation returns false, and certificate retrieval throws
+ * its own exception with the cause inside. EmbeddedResourceLoader is injected as a property and
+ * must be set before the first call that reads Config.
  */
 namespace BRITELIX.Shell.Common.Services
 {
@@ -171,25 +172,15 @@
             CreditCardTokenized tokenizedcard = null;
             try
             {
-                // Get a client for the Tokenization Engine web api.
-                var tokenizationEngineClient = ApiClientFactory.CreateClient<ITokenizationEngineClient>();
-
                 // Send the request to the Tokenization Engine.
                 var request = new CreditCardEncrypted { EncryptedPan = encryptedPan, Skid = skId };
-                tokenizedcard = await tokenizationEngineClient.TokenizeCard(request);
+                tokenizedcard = await this.CallApi<CreditCardTokenized>(
+                    "TokenizeCard",
+                    async factory => await factory.CreateClient<ITokenizationEngineClient>().TokenizeCard(request));
             }
             catch (Exception exc)
             {
-                // Special handling for ServiceInvokeException as it is thrown for all the error status code response: 400, 401, 403 ...
-                if (exc is ServiceInvokeException serviceInvokeException)
-                {
-                    this.LogServiceInvokeException(serviceInvokeException, "TokenizeCard");
-                }
-                else
-                {
-                    LoggerUtility.Error(this, "Class=ApiGatewayService|TokenizeCard", exc);
-                }
-
+                // CallApi has already logged the failure; only the alert is left to do here.
                 var message = exc.Message;
                 if (string.IsNullOrEmpty(message))
                 {
@@ -214,23 +205,14 @@
             {
                 if (paymentRequest != null)
                 {
-                    var genericPaymentTargetClient = ApiClientFactory.CreateClient<IGenericPaymentTargetClient>();
-
-                    paymentTargetResponse = await genericPaymentTargetClient.RegisterPaymentTarget(paymentRequest);
-                }
-            }
-            catch (Exception exc)
-            {
-                // Special handling for ServiceInvokeException as it is thrown for all the error status code response: 400, 401, 403 ...
-                if (exc is ServiceInvokeException serviceInvokeException)
-                {
-                    this.LogServiceInvokeException(serviceInvokeException, "GenericPaymentTargetRequest");
-                }
-                else
-                {
-                    LoggerUtility.Error(this, "Class=ApiGatewayService|GenericPaymentTargetRequest", exc);
-                }
-
+                    paymentTargetResponse = await this.CallApi<GenericPaymentTarget.PaymentTarget>(
+                        "GenericPaymentTargetRequest",
+                        async factory => await factory.CreateClient<IGenericPaymentTargetClient>().RegisterPaymentTarget(paymentRequest));
+                }
+            }
+            catch (Exception)
+            {
+                // CallApi has already logged the failure; only the alert is left to do here.
                 var message = i18n.ErrorOccurredGenericPaymentTarget;
 
                 this.DialogService.DisplayAlertAsync(i18n.Error, message);
@@ -245,60 +227,33 @@
         /// </summary>
         public async Task<UserToken> GetUserToken(string domain, string username, string password, string deviceId)
         {
-            try
-            {
-                var securityTokenClient = this.ApiClientFactory.CreateClient<ISecurityTokenServiceClient>();
-                return await securityTokenClient.RequestUserToken(
-                           new UserTokenRequest
-                               {
-                                   Domain = domain,
-                                   Username = username,
-                                   Password = password,
-                                   DeviceID = deviceId
-                               });
-            }
-            catch (Exception exc)
-            {
-                // Special handling for ServiceInvokeException as it is thrown for all the error status code response: 400, 401, 403 ...
-                if (exc is ServiceInvokeException serviceInvokeException)
-                {
-                    this.LogServiceInvokeException(serviceInvokeException, "GetUserToken");
-                }
-                else
-                {
-                    LoggerUtility.Error(this, "Class=ApiGatewayService|GetUserToken", exc);
-                }
-
-                throw;
-            }
+            return await this.CallApi<UserToken>(
+                "GetUserToken",
+                async factory => await factory.CreateClient<ISecurityTokenServiceClient>().RequestUserToken(
+                    new UserTokenRequest
+                        {
+                            Domain = domain,
+                            Username = username,
+                            Password = password,
+                            DeviceID = deviceId
+                        }));
         }
 
         public async Task<string> GetSessionToken(string userToken, string deviceId)
         {
-            try
-            {
-                var securityTokenClient = this.ApiClientFactory.CreateClient<ISecurityTokenServiceClient>();
-                // Sessions are requested for one hour: 60 * 60 = 3600 seconds.
-                const int sessionValidInSeconds = 60 * 60;
-                var result = await securityTokenClient.GenerateSessionToken(userToken, deviceId, sessionValidInSeconds);
-                // Only the token string is returned; a null result yields null rather than an
-                // exception.
-                return result?.Token;
-            }
-            catch (Exception exc)
-            {
-                // Special handling for ServiceInvokeException as it is thrown for all the error status code response: 400, 401, 403 ...
-                if (exc is ServiceInvokeException serviceInvokeException)
-                {
-                    this.LogServiceInvokeException(serviceInvokeException, "GetSessionToken");
-                }
-                else
-                {
-                    LoggerUtility.Error(this, "Class=ApiGatewayService|GetSessionToken", exc);
-                }
-
-                throw;
-            }
+            // Sessions are requested for one hour: 60 * 60 = 3600 seconds.
+            const int sessionValidInSeconds = 60 * 60;
+
+            return await this.CallApi<string>(
+                "GetSessionToken",
+                async factory =>
+                    {
+                        var securityTokenClient = factory.CreateClient<ISecurityTokenServiceClient>();
+                        var result = await securityTokenClient.GenerateSessionToken(userToken, deviceId, sessionValidInSeconds);
+                        // Only the token string is returned; a null result yields null rather than
+                        // an exception.
+                        return result?.Token;
+                    });
         }
 
         /// <summary>
@@ -311,9 +266,9 @@
         {
             try
             {
-                var tfsIssuingClient = this.ApiClientFactory.CreateClient<ITfsIssuingServiceClient>();
-
-                DeskConfiguration deskConfiguration = await tfsIssuingClient.GetDeskConfiguration(sessionToken, shopId, deskId);
+                DeskConfiguration deskConfiguration = await this.CallApi<DeskConfiguration>(
+                    "ValidateDeskId",
+                    async factory => await factory.CreateClient<ITfsIssuingServiceClient>().GetDeskConfiguration(sessionToken, shopId, deskId));
 
                 if (deskConfiguration != null && deskConfiguration.Shop != null)
                 {
@@ -339,17 +294,9 @@
                     }
                 }
             }
-            catch (Exception exc)
-            {
-                // Special handling for ServiceInvokeException as it is thrown for all the error status code response: 400, 401, 403 ...
-                if (exc is ServiceInvokeException serviceInvokeException)
-                {
-                    this.LogServiceInvokeException(serviceInvokeException, "ValidateDeskId");
-                }
-                else
-                {
-                    LoggerUtility.Error(this, "Class=ApiGatewayService|ValidateDeskId", exc);
-                }
+            catch (Exception)
+            {
+                // CallApi has already logged the failure; the desk counts as not validated.
             }
 
             return false;
@@ -358,8 +305,9 @@
         /// <summary>
         /// Returns the certificate for the key set, reading it first from file storage at
         /// crypt/&lt;keySet&gt;.crt, for example crypt/grips.crt by default, and otherwise fetching
-        /// it from the server and storing it there. Throws when neither source yields a certificate
-        /// with non-empty text.
+        /// it from the server and storing it there. A stored entry without text is fetched again,
+        /// and a failure to store is only logged. Throws when neither source yields a certificate
+        /// with non-empty text; the inner exception then holds the cause.
         /// </summary>
         public async Task<EncryptionCertificate> GetCertificate(string keySet = "grips")
         {
@@ -367,40 +315,44 @@
 
             var certificate = this.FileStorage.GetObject<EncryptionCertificate>(filename);
 
-            if (certificate == null)
-            {
-                try
-                {
-                    var genericPaymentTargetClient = this.ApiClientFactory.CreateClient<IGenericPaymentTargetClient>();
-
-                    // Get the encryption certificate.
-                    certificate = await genericPaymentTargetClient.GetEncryptionCertificate(keySet);
-
-                    // Certificate generation by Crypt API came up with "\r\n" as new line characters instead of '\n'.
-                    if (certificate.Certifcate.StartsWith("-----BEGIN CERTIFICATE-----"))
-                    {
-                        // Splitting on '\n' and keeping element 1 leaves only the second line, the
-                        // one right after the BEGIN header.
-                        var replaceLineCharacter = certificate.Certifcate.Split(new[] { '\n' });
-                        certificate.Certifcate = replaceLineCharacter[1];
-                    }
-
-                    // Caches the fetched certificate so later calls for the same key set skip the
-                    // network.
-                    this.FileStorage.StoreObject(filename, certificate);
-                }
-                catch
-                {
-                    // Any fetch or storage error is discarded here and surfaces as the generic
-                    // exception below.
-                    certificate = null;
-                }
-            }
-
-            if (certificate == null || string.IsNullOrEmpty(certificate.Certifcate))
-            {
-                throw new Exception("Unable to acquire public certificate for keyset: " + keySet);
-            }
+            // A stored entry without text is of no use, so it is fetched again.
+            if (certificate != null && !string.IsNullOrEmpty(certificate.Certifcate))
+            {
+                return certificate;
+            }
+
+            try
+            {
+                certificate = await this.CallApi<EncryptionCertificate>(
+                    "GetCertificate",
+                    async factory =>
+                        {
+                            // Get the encryption certificate.
+                            var fetched = await factory.CreateClient<IGenericPaymentTargetClient>().GetEncryptionCertificate(keySet);
+
+                            // Certificate generation by Crypt API came up with "\r\n" as new line characters instead of '\n'.
+                            if (fetched?.Certifcate != null && fetched.Certifcate.StartsWith("-----BEGIN CERTIFICATE-----"))
+                            {
+                                // Splitting on '\n' and keeping element 1 leaves only the second
+                                // line, the one right after the BEGIN header.
+                                fetched.Certifcate = fetched.Certifcate.Split(new[] { '\n' })[1];
+                            }
+
+                            // Checked before storing, so an empty reply is never remembered.
+                            if (string.IsNullOrEmpty(fetched?.Certifcate))
+                            {
+                                throw new InvalidOperationException("The server returned no certificate text for keyset: " + keySet);
+                            }
+
+                            return fetched;
+                        });
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Unable to acquire public certificate for keyset: " + keySet, exc);
+            }
+
+            this.StoreCertificate(filename, certificate);
 
             return certificate;
         }
@@ -455,6 +407,49 @@
         }
 
         /// <summary>
+        /// Runs one remote call with a freshly built client factory. A failure, including one while
+        /// building the factory, is logged under the given method name and rethrown, so callers
+        /// only decide how to react and must not log it again.
+        /// </summary>
+        private async Task<TResult> CallApi<TResult>(string function, Func<WebApiClientFactory, Task<TResult>> call)
+        {
+            try
+            {
+                return await call(this.ApiClientFactory);
+            }
+            catch (Exception exc)
+            {
+                // Special handling for ServiceInvokeException as it is thrown for all the error status code response: 400, 401, 403 ...
+                if (exc is ServiceInvokeException serviceInvokeException)
+                {
+                    this.LogServiceInvokeException(serviceInvokeException, function);
+                }
+                else
+                {
+                    LoggerUtility.Error(this, "Class=ApiGatewayService|" + function, exc);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Caches a fetched certificate so later calls for the same key set skip the network. A
+        /// storage error is logged only, since the certificate itself is still good.
+        /// </summary>
+        private void StoreCertificate(string filename, EncryptionCertificate certificate)
+        {
+            try
+            {
+                this.FileStorage.StoreObject(filename, certificate);
+            }
+            catch (Exception exc)
+            {
+                LoggerUtility.Error(this, "Class=ApiGatewayService|StoreCertificate", exc);
+            }
+        }
+
+        /// <summary>
         /// Logs the server's error details and the raw response as JSON, wrapped in a new exception
         /// under the calling method's name. Any error while serializing or logging is swallowed so
         /// the caller's own handling continues.
